The undo tests repeat the same plumbing in almost every line. Each one spells out `_bridge.Undo`, passes `_bridge.Sap` and the author "T" again, and builds patch ops by hand. Recording an edit that changed nothing has its own copy of the begin/finish sequence. The noise hides what each test is about.

I want the tests to read as the behaviour they check. The checks must stay as strong as they are, and a few should get sharper. The first test should pin down exactly which twenty step names survive trimming, and the no-change test should also check that redo stays unavailable.

Today the class has one helper, `Edit`. It calls `_bridge.Undo.Begin(_bridge.Sap, what, "T")`, asserts that `pending.Failed` is null, and finishes with `true`. Everything else is written out in full at each call site. `GoTo` is called twice as `_bridge.Undo.GoTo(_bridge.Sap, n, "T").Ok`. The step names are read through `_bridge.Undo.Steps.Select(s => s.What)` in one place and through `Steps[0].What` in another. The no-change test repeats the begin/finish pair inline, differing from `Edit` in passing `false` and in not asserting on `pending.Failed`. The describe test declares a local `Op` function and wraps its results in `new SapPatch { Ops = new List<SapPatchOp> { ... } }` twice.

None of this is wrong, but the tests are meant to state the undo rules: history trimming, redo being dropped, no step for a no-op, and how patches are described. The repetition of the bridge, the session object and the "T" author is what a reader has to skip over to find those rules.

The smallest fix that covers every place is a handful of private helpers beside `Edit`. `Edit` gains an optional `changed` flag that defaults to true, so every existing call stays as it is. The no-change test becomes `Edit("nothing", changed: false)`.

There is one subtlety. The original no-change test never asserted on `pending.Failed`, and it does not save a file first the way the first test does. So I keep the `Failed` assertion only for edits that claim a change. That leaves the no-change path checking exactly what it checked before, with no new assumption about whether `Begin` succeeds on an unsaved model.

`GoTo(int step)` returns the `.Ok` flag, because that is all either caller reads. `StepNames()` yields the `What` of each step as an `IEnumerable<string>`. I deliberately return `bool` and `IEnumerable<string>` rather than exposing the undo history or the Sap object through typed properties. That keeps the helpers from depending on the declared types of `_bridge.Undo` and `_bridge.Sap`. Those types are probably `UndoHistory` and some session class, but nothing in the test needs to commit to that.

For patches, a static `Patch(params string[] kinds)` builds the op list with `kinds.Select(...).ToList()`, which replaces both the local `Op` function and the two list initialisers. `Patch("select")` gives a `SapPatch` whose `Ops` holds one op with `Kind` "select", exactly what `new SapPatch { Ops = new List<SapPatchOp> { Op("select") } }` gave. So `Describe` sees the same input and must still return "A change". The five-op patch keeps its kinds in the same order, so "2 joints, 1 member" and the labelled variants are unaffected. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

Since I am touching the first test anyway, the trimming check can be sharpened rather than just shortened. Walking through it: "first" and "second" are recorded, going to step 1 undoes "second", and "third" replaces it, leaving ["first", "third"]. Then twenty more edits make twenty-two in all. With twenty kept and the oldest dropped first, the surviving names are exactly "edit 0" through "edit 19". The present lines only check the count and that the first name is "edit 0". That would still pass if trimming dropped from the wrong end and then somehow kept "edit 0" first, or if a name were duplicated. I keep both existing checks, the `Steps[0]` one now read as `StepNames().First()`, and add an equality against `Enumerable.Range(0, 20).Select(i => "edit " + i)`. `Done` is still 20, and `GoTo(20)` still returns false because the history already stands there. The comment about that refusal stays accurate.

For the no-change test, `Assert.Empty(_bridge.Undo.Steps)` and `Assert.False(_bridge.Undo.CanUndo)` stay. I also assert `CanRedo` is false: with no steps at all, nothing can be redone, and this closes the gap where a bogus no-op step might land on the redo side.

Edge cases to keep in mind: `Edit`'s default argument must not change what any current call records. All calls other than the no-change one omit the flag, so they still finish with `true` and still assert `Failed` is null. `Patch()` with no kinds would give an empty op list, but nothing calls it that way, so I add no assertion about what `Describe` returns for it. The sweep test has no duplication of this kind and stays as it is.

@@ -13,12 +13,21 @@
 
         public void Dispose() => _bridge.Dispose();
 
-        void Edit(string what)
+        // Every edit and jump in these tests is made as "T"; only the name and whether the edit
+        // changed anything vary. Only an edit that claims a change must have begun cleanly.
+        void Edit(string what, bool changed = true)
         {
             var pending = _bridge.Undo.Begin(_bridge.Sap, what, "T");
-            Assert.Null(pending.Failed);
-            _bridge.Undo.Finish(pending, _bridge.Sap, true);
+            if (changed) Assert.Null(pending.Failed);
+            _bridge.Undo.Finish(pending, _bridge.Sap, changed);
         }
+
+        bool GoTo(int step) => _bridge.Undo.GoTo(_bridge.Sap, step, "T").Ok;
+
+        IEnumerable<string> StepNames() => _bridge.Undo.Steps.Select(s => s.What);
+
+        static SapPatch Patch(params string[] kinds) =>
+            new SapPatch { Ops = kinds.Select(kind => new SapPatchOp { Kind = kind }).ToList() };
 
         [Fact]
         public void ANewEditDropsTheUndoneStepsAndTheHistoryKeepsTwenty()
@@ -28,37 +37,38 @@
             Edit("second");
             // Going back to step 1 undoes "second". The next edit then drops it for good, and redo
             // is gone.
-            Assert.True(_bridge.Undo.GoTo(_bridge.Sap, 1, "T").Ok);
+            Assert.True(GoTo(1));
             Edit("third");
-            Assert.Equal(new[] { "first", "third" }, _bridge.Undo.Steps.Select(s => s.What));
+            Assert.Equal(new[] { "first", "third" }, StepNames());
             Assert.False(_bridge.Undo.CanRedo);
 
             // Twenty-two steps are made, but only MaxSteps are kept with the oldest dropped first,
             // so "edit 0" is now first.
             for (var i = 0; i < 20; i++) Edit("edit " + i);
             Assert.Equal(UndoHistory.MaxSteps, _bridge.Undo.Steps.Count);
-            Assert.Equal("edit 0", _bridge.Undo.Steps[0].What);
+            Assert.Equal("edit 0", StepNames().First());
+            // "first" and "third" are the two dropped, so exactly "edit 0" to "edit 19" remain in order.
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "edit " + i), StepNames());
             Assert.Equal(20, _bridge.Undo.Done);
             // Going to 20, where the history already stands, is refused.
-            Assert.False(_bridge.Undo.GoTo(_bridge.Sap, 20, "T").Ok);
+            Assert.False(GoTo(20));
         }
 
         [Fact]
         public void AnEditThatChangedNothingLeavesNoStep()
         {
-            var pending = _bridge.Undo.Begin(_bridge.Sap, "nothing", "T");
             // false means nothing changed, so no step is recorded.
-            _bridge.Undo.Finish(pending, _bridge.Sap, false);
+            Edit("nothing", changed: false);
             Assert.Empty(_bridge.Undo.Steps);
             Assert.False(_bridge.Undo.CanUndo);
+            Assert.False(_bridge.Undo.CanRedo);
         }
 
         [Fact]
         public void DescribeCountsWhatAPatchChanges()
         {
-            SapPatchOp Op(string kind) => new SapPatchOp { Kind = kind };
             // select and file.save are not counted; the two joint ops and the one frame op are.
-            var patch = new SapPatch { Ops = new List<SapPatchOp> { Op("joint.add"), Op("joint.move"), Op("frame.add"), Op("select"), Op("file.save") } };
+            var patch = Patch("joint.add", "joint.move", "frame.add", "select", "file.save");
             Assert.Equal("2 joints, 1 member", UndoHistory.Describe(patch));
             // The label's inner whitespace is collapsed and its ends trimmed.
             patch.Label = "  Raise   the\nroof ";
@@ -66,7 +76,7 @@
             // An 80-character label is cut to 57 characters plus an ellipsis.
             patch.Label = new string('x', 80);
             Assert.Equal("«" + new string('x', 57) + "…» — 2 joints, 1 member", UndoHistory.Describe(patch));
-            Assert.Equal("A change", UndoHistory.Describe(new SapPatch { Ops = new List<SapPatchOp> { Op("select") } }));
+            Assert.Equal("A change", UndoHistory.Describe(Patch("select")));
         }
 
         [Fact]
